The DocMDP permission level can only be read and written as a bare integer from 1 to 3, and nothing says what each number allows. Callers should be able to use meaningful names for the levels, so that signing code is readable and picks the right restriction. Existing integer access must keep working.

EntryP is a nullable int that passes straight to GetNum and SetNum. Its comment says the value indicates which author changes are permitted and that it ranges from 1 to 3, but not which number means what. A caller who wants to lock a document has to look up the PDF specification, and the resulting assignment of 1 tells the next reader nothing.

The meanings are fixed by the PDF specification: 1 permits no changes, 2 permits form filling, page template instantiation and signing, and 3 adds annotation changes. I put them in an enum nested in the class, since they apply only to this dictionary, with members numbered to match the stored values. Changing the type of EntryP itself would break any code that assigns an int to it, so I add a second property, PermittedChanges, which reads and writes through EntryP. There is then still only one stored value, and the two views cannot disagree.

Absence needs care. The specification treats a missing P as level 2, but returning FormFilling in that case would hide the difference between a written and an omitted entry. I keep null for absent and state the default in the comment. A number outside the range comes through as an unnamed enum value instead of being masked or throwing, so a malformed document can still be inspected.

Today a stored 1 can only be read as the integer 1; with the new property it also reads as ChangePermission.None, while EntryP still gives 1. Assigning ChangePermission.Annotations stores 3, the same as assigning 3 to EntryP. A stored 7 reads as (ChangePermission)7. A test should pin the three name and number pairs in both directions, null when the entry is absent, and that assigning null behaves just as it does through EntryP.

@@ -9,6 +9,16 @@
 	/// Represents a DocMDP transform parameters element.
 	/// </summary>
 	public class DocMDPTransformParametersElement : TransformParametersElement {
+
+		/// <summary>The levels of author changes that the P entry can permit.</summary>
+		public enum ChangePermission {
+			/// <summary>No changes are permitted.</summary>
+			None = 1,
+			/// <summary>Form filling, page template instantiation and signing are permitted.</summary>
+			FormFilling = 2,
+			/// <summary>As FormFilling, plus creating, deleting and modifying annotations.</summary>
+			Annotations = 3
+		}
 
 		/// <summary>
 		/// Creates a DocMDP transform parameters element.
@@ -148,7 +158,7 @@
 		/// Optional. An integer value indicating which author changes to the document are permitted.
 		/// </summary>
 		/// <remarks>
-		/// <para>Permitted values range from 1 to 3.</para>
+		/// <para>Permitted values range from 1 to 3, as named by <see cref="ChangePermission"/>.</para>
 		/// </remarks>
 		public int? EntryP {
 			get {
@@ -160,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// The value of <see cref="EntryP"/> as a named level, or null if the entry is absent. The PDF 
+		/// specification treats an absent entry as <see cref="ChangePermission.FormFilling"/>.
+		/// </summary>
+		public ChangePermission? PermittedChanges {
+			get {
+				return (ChangePermission?)EntryP;
+			}
+			set {
+				EntryP = (int?)value;
+			}
+		}
+
+		/// <summary>
 		/// Optional. The version name of the transform parameters.
 		/// </summary>
 		public string? EntryV {
